The 16-bit RGB converter can only produce complemented CMYK, where 255 means no ink and the colour bytes already have black mixed in. A consumer that expects plain ink amounts, from 0 for no ink to 255 for full ink, gets wrong colours: pure black comes out as four zeros, which it reads as blank paper. Inverting the bytes afterwards does not help, because black is then counted twice. Callers should be able to ask for real ink amounts, for both 555 and 565 sources. Output must stay exactly as it is for everyone who does not ask.

The converter computes a proper CMYK separation for each pixel: black is the smallest inverted channel, and cyan, magenta and yellow are what remains after black is removed and the rest is divided by 1.0 - black. The bytes it writes are not those inks, though. Each colour byte is 255.0 * (1.0 - ink) * (1.0 - black), and the fourth byte is 255.0 * (1.0 - black). That is a complemented form in which the first three bytes are simply red, green and blue again.

This suits a consumer that expects that form, but it is the only form available. Many CMYK consumers read a byte as ink coverage, with 0 for no ink and 255 for full ink. Such a consumer gets a wrong picture today, and nothing on this class lets the caller choose otherwise.

The 555 pixel 0x7C00 shows this clearly. It scales to red 255, green 0 and blue 0, so cyan is 0, magenta is 1, yellow is 1 and black is 0. The present lines write 255, 0, 0, 255, which read as ink amounts means full cyan and full black. The ink amounts should be 0, 255, 255, 0. Pure black is just as bad: 0x0000 is written as 0, 0, 0, 0, which is blank paper to the same reader, when it should be 0, 0, 0, 255.

It is tempting to say that the caller can invert the buffer afterwards. That works for the fourth byte, but not for the other three, because they have already been multiplied by 1.0 - black. Take the 555 pixel 0x4210, where all three channels scale to 132. Its separation is no cyan, magenta or yellow and a black of 123/255. The present output is about 132 in all four bytes, subject to truncation, so inverting it gives about 123 in every position. That prints the grey in coloured inks and then again in black. The right answer is 0, 0, 0, 123, and the converter already holds those inks just before it encodes them.

So I want the choice made at the encoding step. I add a boolean property, WriteInkAmounts, which is false unless somebody sets it. A property fits better than a constructor argument here, because existing code that creates the converter without arguments keeps working. It also fits better than changing the two overrides, whose signatures are fixed by the base class.

A second converter class for ink amounts would also work, but it would repeat the 555 and 565 unpacking and the separation just to change the last step. The two methods already duplicate a good deal between them, and I do not want to double that. Instead, both methods pass their inks to one small private method, EncodeInk, which knows both forms. I leave the unpacking and the separation arithmetic where they are, since they are the same for either form.

EncodeInk takes an ink and the black it was separated from. In the default form it evaluates 255.0 * (1.0 - ink) * (1.0 - black), in the same order as today and with the same clamp and truncation. For the black byte I pass black as the ink and 0.0 as the second argument, so the extra factor is exactly 1.0 and the result matches the present 255.0 * (1.0 - black). Default output must therefore be byte for byte what it is now, including any value that truncation leaves one below the nearest integer.

For ink amounts the value is 255.0 * ink, and black no longer enters into it. I add 0.5 before the cast so that the byte is rounded. These inks come from subtractions and a division, so a value meant to be 123 can land a hair below it, and truncation would then turn it into 122. The channel scaling already rounds in this way. Full ink gives 255.5, which the existing clamp brings back to 255. I do not add rounding to the default form, because that would alter bytes that callers receive today.

The two shortcuts need attention as well, because they write constants and never reach the encoding step. Pure black cannot go through the general path, since 1.0 - black is zero and the division becomes 0/0. Its first three bytes are 0 in both forms, so only the fourth depends on the property: 0 by default and 255 for ink amounts. Pure white becomes 0 in all four bytes for ink amounts and stays 255 in all four otherwise. Forgetting either shortcut would be an easy mistake, and it would spoil exactly the two most common pixels in a scanned page or a line drawing.

The same changes apply to the 565 method, which has its own copies of the shortcuts and the final conversion. Only its channel unpacking differs, with six bits for green, so 0xF800 should give the same result there as 0x7C00 does in the 555 method. Supporting one layout and not the other would be a trap, because the source format is probably chosen by the base class and not by whoever sets the property. A few comments also describe only the complemented bytes, including the file header, and they have to mention both forms.

Code that wants ink amounts has to set the property on the concrete type before it starts a conversion. If some caller holds the converter only through CmykRowConverterBase, it will have to set the property where the object is created. That still has to be checked at the place that will use it, but it does not affect anyone who leaves the property alone.

A test should run both methods in both forms. With the property unset, black, white and red must give four zeros, four 255s and 255, 0, 0, 255, and a sweep over all 65536 pixel values should match the bytes produced today. With it set, the same three pixels must give 0, 0, 0, 255, then four zeros, then 0, 255, 255, 0. The grey 0x4210 in 555 must give 0, 0, 0, 123, which pins down both the removal of black from the colour inks and the rounding.

@@ -1,14 +1,38 @@
 /*
  * Expands 16-bit RGB pixels, two little-endian bytes each, into four bytes per pixel computed
  * through CMYK. Each channel is scaled to 0..255, and black is the smallest of the inverted
- * channels. The bytes written are 255 times one minus each ink, so the first three equal red,
- * green and blue again up to rounding, and the fourth is 255 - 255*black. Pure black and pure
- * white are written directly.
+ * channels. By default the bytes written are complemented: the first three have black mixed back
+ * in, so they equal red, green and blue again up to rounding, and the fourth is 255 - 255*black.
+ * With WriteInkAmounts set, the bytes are the inks themselves, 0 for no ink and 255 for full ink.
+ * Pure black and pure white are written directly in either form.
  */
 using System;
 
 internal sealed class Rgb16ToCmykaConverter : CmykRowConverterBase
 {
+	// False by default, which writes complemented bytes: 255 means no ink and the colour bytes
+	// already include black. When true, every byte is the amount of its own ink after black has
+	// been removed, so pure black is 0, 0, 0, 255 and pure white is 0, 0, 0, 0.
+	// Set it before a conversion starts; it applies to 555 and 565 sources alike.
+	public bool WriteInkAmounts { get; set; }
+
+	// Turns one ink (0..1) into its output byte. black is the black part that was removed from
+	// the ink; pass 0 when the ink is black itself.
+	private byte EncodeInk(double ink, double black)
+	{
+		double value;
+		if (WriteInkAmounts)
+		{
+			// Rounded, because the separation can leave an ink slightly below its exact value.
+			value = 255.0 * ink + 0.5;
+		}
+		else
+		{
+			value = 255.0 * (1.0 - ink) * (1.0 - black);
+		}
+		return (byte)Math.Max(0.0, Math.Min(255.0, value));
+	}
+
 	protected override void ConvertRgb555Rows(byte[] source, int sourceOffset, int sourceLength, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
 	{
 		for (int i = 0; i < height; i++)
@@ -28,20 +52,21 @@
 				byte green = (byte)((double)((pixel & 0x3E0) >> 5) / 31.0 * 255.0 + 0.5);
 				byte blue = (byte)((double)(pixel & 0x1F) / 31.0 * 255.0 + 0.5);
 				// Pure black gives black = 1, which would make the division below 0/0, so it is
-				// written as all zeros instead.
+				// written directly: all zeros, or full black ink alone with WriteInkAmounts.
 				if (blue == 0 && green == 0 && red == 0)
 				{
 					destination[destIndex++] = 0;
 					destination[destIndex++] = 0;
 					destination[destIndex++] = 0;
-					destination[destIndex++] = 0;
+					destination[destIndex++] = WriteInkAmounts ? byte.MaxValue : (byte)0;
 				}
 				else if (blue == byte.MaxValue && green == byte.MaxValue && red == byte.MaxValue)
 				{
-					destination[destIndex++] = byte.MaxValue;
-					destination[destIndex++] = byte.MaxValue;
-					destination[destIndex++] = byte.MaxValue;
-					destination[destIndex++] = byte.MaxValue;
+					byte noInk = WriteInkAmounts ? (byte)0 : byte.MaxValue;
+					destination[destIndex++] = noInk;
+					destination[destIndex++] = noInk;
+					destination[destIndex++] = noInk;
+					destination[destIndex++] = noInk;
 				}
 				else
 				{
@@ -50,14 +75,15 @@
 					double cyan = 1.0 - (double)red / 255.0;
 					double black = Math.Min(Math.Min(Math.Min(1.0, cyan), magenta), yellow);
 					// Removes the shared black part: red 255, green 0, blue 0 gives c 0, m 1, y 1
-					// and black 0, which is written as 255, 0, 0, 255.
+					// and black 0, which is written as 255, 0, 0, 255, or as 0, 255, 255, 0 with
+					// WriteInkAmounts.
 					cyan = (cyan - black) / (1.0 - black);
 					magenta = (magenta - black) / (1.0 - black);
 					yellow = (yellow - black) / (1.0 - black);
-					byte outCyan = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - cyan) * (1.0 - black)));
-					byte outMagenta = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - magenta) * (1.0 - black)));
-					byte outYellow = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - yellow) * (1.0 - black)));
-					byte outBlack = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - black)));
+					byte outCyan = EncodeInk(cyan, black);
+					byte outMagenta = EncodeInk(magenta, black);
+					byte outYellow = EncodeInk(yellow, black);
+					byte outBlack = EncodeInk(black, 0.0);
 					destination[destIndex++] = outCyan;
 					destination[destIndex++] = outMagenta;
 					destination[destIndex++] = outYellow;
@@ -90,30 +116,31 @@
 					destination[destIndex++] = 0;
 					destination[destIndex++] = 0;
 					destination[destIndex++] = 0;
-					destination[destIndex++] = 0;
+					destination[destIndex++] = WriteInkAmounts ? byte.MaxValue : (byte)0;
 				}
 				else if (blue == byte.MaxValue && green == byte.MaxValue && red == byte.MaxValue)
 				{
-					destination[destIndex++] = byte.MaxValue;
-					destination[destIndex++] = byte.MaxValue;
-					destination[destIndex++] = byte.MaxValue;
-					destination[destIndex++] = byte.MaxValue;
+					byte noInk = WriteInkAmounts ? (byte)0 : byte.MaxValue;
+					destination[destIndex++] = noInk;
+					destination[destIndex++] = noInk;
+					destination[destIndex++] = noInk;
+					destination[destIndex++] = noInk;
 				}
 				else
 				{
 					double yellow = 1.0 - (double)blue / 255.0;
 					double magenta = 1.0 - (double)green / 255.0;
 					double cyan = 1.0 - (double)red / 255.0;
-					// Same CMYK step as in the 555 method, with the same all-zero and all-255
-					// shortcuts.
+					// Same CMYK step as in the 555 method, with the same pure black and pure white
+					// shortcuts and the same two output forms.
 					double black = Math.Min(Math.Min(Math.Min(1.0, cyan), magenta), yellow);
 					cyan = (cyan - black) / (1.0 - black);
 					magenta = (magenta - black) / (1.0 - black);
 					yellow = (yellow - black) / (1.0 - black);
-					byte outCyan = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - cyan) * (1.0 - black)));
-					byte outMagenta = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - magenta) * (1.0 - black)));
-					byte outYellow = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - yellow) * (1.0 - black)));
-					byte outBlack = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - black)));
+					byte outCyan = EncodeInk(cyan, black);
+					byte outMagenta = EncodeInk(magenta, black);
+					byte outYellow = EncodeInk(yellow, black);
+					byte outBlack = EncodeInk(black, 0.0);
 					destination[destIndex++] = outCyan;
 					destination[destIndex++] = outMagenta;
 					destination[destIndex++] = outYellow;
